When a synchroniser reports or fails while Fill is still starting it, the run can end wrongly. An early report can notify subscribers while Fill still holds its lock, and a synchroniser whose Start throws can be counted a second time later, ending the run before other devices answer and losing their items. Each such group should count once, and no run should end until Fill has finished its setup and released the lock. After a failed Start, later reports from that synchroniser are ignored. An exception from a subscriber notified this way should surface from Fill, not count as a failed start.

Fill sets the expected count to the number of device groups, then creates, records, subscribes to and starts one synchroniser per group, all under the lock. A group that cannot be synchronised adds one to the actual count at once, and so does a group whose creation or start throws. The trouble sits in what happens between subscribing and the end of that loop, because the handlers are already live while the run is only half set up.

The first fault is an early report. The handlers are attached before Start on purpose, so an event raised inside Start is caught. Monitor locks are re-entrant, so such a handler, running on Fill's own thread, walks straight through the lock Fill holds. The handlers probably add one to the count and ask TryCompleteAndDetach_RequiresLock for an action once the expected number is reached, then run that action. At that point the lock is still held by Fill further up the stack, so subscribers run under it and the synchroniser can be disposed in the middle of its own Start.

Take one group whose Start raises Completed with three items. At present the count goes to 1 of 1, _hasCompleted is still false, and the run finishes inside Start. Fill then carries on and sets up the 20000 ms timeout for a run that is already over. If the subscriber calls Fill again, the inner run's timer is likely to be overwritten by the outer one. With the new lines the same event is counted and its items gathered, but the request to finish gets null because _isStarting is true. Once the loop is over the count is 1, so immediateCompletion is true and Fill checks for completion after releasing the lock.

The second fault is a failed start that is counted twice. If Start throws, the catch adds one but leaves both handlers attached, and the synchroniser is already in _activeSynchronizers. Nothing stops it from raising an event afterwards, for example when its own timeout expires. It may also have raised one before throwing, in which case the group already has its one and the catch adds another.

With devices A and B, suppose A's Start throws and B starts normally. The count is 1 of 2. If A later raises TimedOut, the count becomes 2 of 2 and the run ends while B is still working. B's handlers are detached as part of finishing, so its items never arrive. Under the new lines A is detached in the catch, the count stays at 1, and B's report is the one that brings it to 2. If A reports and then throws, the count goes from 0 to 1 on the report and is set to countBefore + 1, which is again 1, instead of 2.

I put the guard for the setup phase in TryCompleteAndDetach_RequiresLock instead of in each handler. Every path that ends a run has to go through it for its action, and it already refuses when _hasCompleted is set, so one more reason to refuse fits there. Reports from other threads need no special care: they wait for the lock, and by the time they get it _isStarting is false again.

For the double count I considered tracking which synchronisers have reported by looking at the event's sender. That would rest on every implementation passing itself as sender, which I would have to check across the device types. Comparing against the count taken before the attempt needs no such assumption, because while Fill holds the lock only this thread can change the count. It also covers a synchroniser that raises more than one event before throwing.

The immediateCompletion flag no longer needs setting at each spot. Any count above zero after the loop means some group finished during setup, whether by failing, by not being synchronisable or by reporting early. Empty input keeps a count of 0, so the flag stays false and only the timer ends that run, as today. The failed synchroniser stays in _activeSynchronizers, so it is still disposed with the others.

Two effects deserve notice. A subscriber that throws during an early completion no longer lands in the catch around Start and is no longer mistaken for a failed group; its exception probably leaves Fill, as it would for a run made up only of groups counted at once. Also, items that a failed synchroniser delivers after throwing are dropped. One narrow window remains: an event already waiting on the lock from another thread when the handlers are detached can still be counted.

Tests should use fake synchronisers: one that completes inside Start, checking from another thread that the lock is free when Completed is raised; one that throws and later raises TimedOut while a second group is pending; and one that reports and then throws. Each should see exactly one event, with the second group's items present. The existing test that refers to RefreshEntitiesProvider by type needs nothing new, since no public member changes.

@@ -60,6 +60,12 @@
         /// paths gets there first.
         /// </summary>
         private bool _hasCompleted = false;
+        /// <summary>
+        /// True while Fill is still creating and starting synchronisers under the lock. A
+        /// synchroniser may report from inside Start, on Fill's own thread. Such a report is
+        /// counted, but it must not end the run before Fill has released the lock.
+        /// </summary>
+        private bool _isStarting = false;
 
         // Timeouts: 10 seconds per group, 20 seconds global
         private static readonly TimeSpan SynchroniserTimeout = TimeSpan.FromSeconds(10);
@@ -79,8 +85,9 @@
                 // Group items by their device (null for orphaned items)
                 var itemGroups = items.GroupBy(i => i.Device).ToList();
 
-                // Failed and non-synchronisable groups raise no events, so this flag tells Fill to
-                // check for completion itself after releasing the lock.
+                // Groups that finish during setup (failed, non-synchronisable, or reporting from
+                // inside Start) cannot end the run themselves, so this flag tells Fill to check for
+                // completion itself after releasing the lock.
                 bool immediateCompletion = false;
                 List<LogExceptionInfo> pendingExceptions = null;
 
@@ -96,21 +103,28 @@
                     // a null device, there are 3 groups. B and the null group count at once,
                     // giving 2 of 3, and A's event supplies the third.
                     _expectedCompletions = itemGroups.Count;
+                    // From here until the loop is done, reports are counted but cannot end the run.
+                    _isStarting = true;
 
                     // Create and start synchronizers for all groups
                     foreach (var group in itemGroups)
                     {
                         if (group.Key is IDeviceEntitiesSynchronizable synchronizable)
                         {
+                            // The lock is held, so only this group's own reports can change the
+                            // count before the attempt is over.
+                            int countBefore = _actualCompletions;
+                            IEntitySynchroniser synchronizer = null;
                             try
                             {
-                                var synchronizer = synchronizable.CreateSynchroniser(group, SynchroniserTimeout);
+                                synchronizer = synchronizable.CreateSynchroniser(group, SynchroniserTimeout);
                                 // The synchroniser is recorded before Start, so cleanup can still
                                 // reach it if Start throws.
                                 _activeSynchronizers.Add(synchronizer);
 
                                 // Handlers are attached before Start so that an event raised early
-                                // is not missed.
+                                // is not missed. It is only counted for now; the check for
+                                // completion follows once setup is over.
                                 synchronizer.Completed += OnSynchronizerCompleted;
                                 synchronizer.TimedOut += OnSynchronizerTimedOut;
                                 synchronizer.Start();
@@ -127,19 +141,32 @@
                                     Exception = ex
                                 });
 
+                                // A failed synchroniser must not report later as well, or its group
+                                // would count twice and could end the run while another group is
+                                // still working. It stays in _activeSynchronizers for disposal.
+                                if (synchronizer != null)
+                                {
+                                    synchronizer.Completed -= OnSynchronizerCompleted;
+                                    synchronizer.TimedOut -= OnSynchronizerTimedOut;
+                                }
+
                                 // A group whose synchroniser could not be created or started
                                 // counts as finished, so the rest of the run can still complete.
-                                _actualCompletions++;
-                                immediateCompletion = true;
+                                // It counts once, even if it had already reported before throwing.
+                                _actualCompletions = countBefore + 1;
                             }
                         }
                         else
                         {
                             // Non-synchronizable items complete immediately
                             _actualCompletions++;
-                            immediateCompletion = true;
                         }
                     }
+
+                    // Reports from other threads wait for the lock, so anything counted so far
+                    // finished during setup and still needs the check below.
+                    _isStarting = false;
+                    immediateCompletion = _actualCompletions > 0;
 
                     // Set up global timeout
 
@@ -266,14 +293,15 @@
         }
 
         /// <summary>
-        /// The caller must hold the lock. It returns null when the run already finished. Otherwise
-        /// it marks the run complete, stops the timer, snapshots the items and detaches the
-        /// handlers so late events from these synchronisers are ignored. The returned action raises
-        /// the event and then disposes the synchronisers.
+        /// The caller must hold the lock. It returns null when the run already finished, or while
+        /// Fill is still starting synchronisers; Fill checks again after its setup. Otherwise it
+        /// marks the run complete, stops the timer, snapshots the items and detaches the handlers
+        /// so late events from these synchronisers are ignored. The returned action raises the
+        /// event and then disposes the synchronisers.
         /// </summary>
         private Action TryCompleteAndDetach_RequiresLock()
         {
-            if (_hasCompleted)
+            if (_hasCompleted || _isStarting)
                 return null;
 
             _hasCompleted = true;
